Completed ladder races currently look exactly like locked ones. The gradient and every greyed graphic take the same locked grey in both states, so only the label text tells a player that a race is finished rather than unavailable. Designers want to be able to give completed races their own tint in the inspector, and to change it from code when needed, so that finished races read as an achievement instead of a barrier. Elements that don't opt in must look exactly as they do today, including the current alpha handling for the gradient and the greyed graphics.

RefreshElements decides every tint with the same condition, `!m_isLocked && !m_isCompleted`. When it holds, the gradient and each entry of m_graphicsToGrey get back the colour captured in Awake. When it fails, they get kLockedColour. The gradient keeps its own authored alpha and only takes the RGB of kLockedColour. The greyed graphics take kLockedColour whole, alpha included. A race that is locked and a race that is completed therefore end up with the same colours. The only visual differences are that the gradient is disabled while locked and the difficulty image root is hidden while completed.

This is the gap. The labels already tell the two states apart: the bottom line shows the completed key before the locked key, and the prize label switches to the claimed text. The artwork does not, so a finished race looks greyed out as if it were still unavailable.

I want an opt-in completed colour. I'll add two serialized fields next to m_graphicsToGrey. m_useCompletedColour defaults to false, and m_completedColour defaults to white. Because the flag defaults to false, every existing prefab keeps today's look until someone ticks the box. A bare colour field with no flag would not work, because there is no spare colour value that could mean "not set".

There is already a serialized m_gradientLockedColour that nothing in these lines reads. I considered reusing it, but its name describes the locked state and it only covers the gradient. Giving it a completed meaning would be confusing, and it would leave the greyed graphics out. So I leave it untouched and add fields whose names say what they do.

The choice belongs in one place, so I'll write a private GetStateColour(Color authoredColour). It returns the authored colour when the race is neither locked nor completed. It returns m_completedColour when the race is completed and the flag is set. In every other case it returns kLockedColour.

A race that is both locked and completed counts as completed, which matches the existing precedence for m_bottomLineLabel. With the flag off, the method gives exactly the value of the old ternary for every combination of the two booleans. That is the property that keeps old prefabs unchanged.

Both call sites then use the helper. The gradient line becomes `GetStateColour(m_gradientColour)`, and the existing `gradientColour.a = m_gradientColour.a` stays, so the gradient still keeps its authored alpha whether it is tinted locked or completed. The greyed graphics call `GetStateColour(m_graphicsToGreyColours[i])` and take the result whole, alpha included, as they already do with kLockedColour.

I keep that asymmetry on purpose, so the completed colour behaves exactly like the locked colour it replaces. Both comments that mention only kLockedColour need rewording, because they would become false once completed races can take another colour. The line about the gradient being hidden while locked stays true, since `m_gradient.enabled = !m_isLocked` is unchanged.

For runtime use, I'll add a public SetCompletedColour(Color completedColour, bool useCompletedColour). It stores both values and refreshes, so a screen can recolour an element without waiting for the next state change. The refresh must not run before Awake. Before Awake, m_graphicsToGreyColours is null and the loop in RefreshElements would index into it. So the setter refreshes only when that array exists. Otherwise it just stores the values, and the first normal refresh picks them up. Base initialisation probably triggers that refresh, but I don't depend on it; the stored fields are read whenever the refresh does happen.

Here is a worked example. Take a completed, unlocked race whose gradient was authored with alpha 0.5 and one greyed graphic authored as opaque white. The flag is on, with m_completedColour = (1, 0.8, 0.2, 0.6).

Under the present lines, the gradient becomes kLockedColour's RGB with alpha 0.5, and the graphic becomes kLockedColour, indistinguishable from a locked race. Under the new lines, the gradient becomes (1, 0.8, 0.2, 0.5) and the graphic becomes (1, 0.8, 0.2, 0.6). Switch the flag off and both fall back to the old kLockedColour results. A locked, not completed race gives kLockedColour either way, and an active race gives its authored colours either way.

Edge cases. A null entry in m_graphicsToGrey is still skipped by the existing null check, so its default colour slot is never read. A missing m_gradient still skips the gradient block. Completed races still hide m_difficultyImageRoot, and the label texts do not change at all. Calling the setter repeatedly is harmless, because RefreshElements recomputes everything from the authored colours captured in Awake rather than from the current colours. Tints therefore never compound.

Tests should pin down the following. With the flag off, all four combinations of m_isLocked and m_isCompleted produce the same gradient and graphic colours as before. With the flag on, only the completed combinations change: locked-and-completed included, active and locked-only excluded. The gradient's alpha always equals its authored alpha. The greyed graphics carry the completed colour's own alpha. Finally, SetCompletedColour called before Awake does not throw, and it takes effect on the first refresh.

@@ -7,6 +7,13 @@
 	[SerializeField] private Color m_gradientLockedColour;
 
 	[SerializeField] private Graphic[] m_graphicsToGrey;
+
+	/// <summary>
+	/// When enabled, completed races are tinted with m_completedColour instead of kLockedColour,
+	/// so they can be told apart from races that are still locked. Off by default.
+	/// </summary>
+	[SerializeField] private bool m_useCompletedColour = false;
+	[SerializeField] private Color m_completedColour = Color.white;
 
 	private Color m_gradientColour;
 	private Color[] m_graphicsToGreyColours;
@@ -50,6 +57,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the colour used for completed races and refreshes the element so the change shows at once.
+	/// Passing false for useCompletedColour restores the default of tinting completed races like locked ones.
+	/// </summary>
+	public void SetCompletedColour(Color completedColour, bool useCompletedColour)
+	{
+		m_completedColour = completedColour;
+		m_useCompletedColour = useCompletedColour;
+
+		// Before Awake the authored colours are not captured yet; the next refresh will pick this up.
+		if(m_graphicsToGreyColours != null)
+		{
+			RefreshElements();
+		}
+	}
+
 	protected override void RefreshElements()
 	{
 		base.RefreshElements();
@@ -61,9 +84,9 @@
 
 		if(m_gradient != null)
 		{
-			// Locked or completed races use kLockedColour but keep the gradient's authored alpha.
-			// The gradient is hidden entirely while locked.
-			Color gradientColour = !m_isLocked && !m_isCompleted ? m_gradientColour : kLockedColour;
+			// Locked or completed races take the state colour (see GetStateColour) but keep the
+			// gradient's authored alpha. The gradient is hidden entirely while locked.
+			Color gradientColour = GetStateColour(m_gradientColour);
 			gradientColour.a = m_gradientColour.a;
 			m_gradient.color = gradientColour;
 			m_gradient.enabled = !m_isLocked;
@@ -74,8 +97,8 @@
 		{
 			if(m_graphicsToGrey[i] != null)
 			{
-				// Unlike the gradient, these graphics take kLockedColour including its alpha.
-				m_graphicsToGrey[i].color = !m_isLocked && !m_isCompleted ? m_graphicsToGreyColours[i] : kLockedColour;
+				// Unlike the gradient, these graphics take the state colour including its alpha.
+				m_graphicsToGrey[i].color = GetStateColour(m_graphicsToGreyColours[i]);
 			}
 		}
 
@@ -108,4 +131,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the colour a tinted graphic should take for the current race state.
+	/// Active races keep their authored colour. Completed races use m_completedColour when
+	/// m_useCompletedColour is set, with completed taking precedence over locked.
+	/// Everything else falls back to kLockedColour.
+	/// </summary>
+	private Color GetStateColour(Color authoredColour)
+	{
+		if(!m_isLocked && !m_isCompleted)
+		{
+			return authoredColour;
+		}
+
+		if(m_isCompleted && m_useCompletedColour)
+		{
+			return m_completedColour;
+		}
+
+		return kLockedColour;
+	}
 }
